Two recordings of the same level started within the same second get the same file name, so the later recording silently overwrites the earlier one. This happens, for example, on a quick restart after game over. A new recording should keep every existing recording file intact and go to a distinct file name instead.

The constructor builds the save path from the level index and the local start time to the second, in the form "{index} - {yyyyMMdd_HHmmss}.rec" under the documents folder. Its comment says only that recorders started in different seconds write separate files. Nothing covers the same second. Save writes through BinarySaver to that fixed path on every pause and again on game over or win. So a second recorder for the same level in the same second replaces the first file wholesale. A fast restart is the likely case: the old recorder's Destroy saves on GAME_OVER, and the new recorder is built moments later.

I considered adding milliseconds to the timestamp. That changes the name of every recording, including ones that never collide, and the replayer probably lists or picks these files by name. I would rather keep the usual name exactly as it is and only change it when a file with that name already exists. The check runs once in the constructor, and the chosen path is kept for all later saves. Repeated pause saves therefore keep overwriting this recorder's own file, as they should, and do not spawn new copies.

For level 3 started at 10:20:30 on 5 January 2024, the path today is always "3 - 20240105_102030.rec". With the change, it stays that if no such file exists. If that file exists, it becomes "3 - 20240105_102030 (1).rec", and if that one exists too, "(2)", and so on. File.Exists needs a System.IO import. The constructor comment has to describe the suffix rule instead of the old claim.

One edge case remains. The check only sees files already on disk. Two recorders alive at once, where neither has saved yet, would still pick the same name. A restart after game over is covered, because Destroy saves before the next recorder exists. A test should pin two things. First, with an existing file at the timestamp name, a new recorder saves to the "(1)" name and leaves the original bytes untouched. Second, with no existing file, the name is unchanged.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.IO;
 
 public class GameplayRecorderConcrete : IGameplayRecorder
 {
@@ -56,10 +57,17 @@
 	
 	public GameplayRecorderConcrete()
 	{
-		// The file name joins the level index with the local start time to the second, so
-		// recorders started in different seconds write separate files.
-		string fileName = string.Format("{0} - {1}.rec", LevelSettings.LevelIndex, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
-		_pathToSaveFile =  UserSettingsPath.GetPathToDocuments() + fileName;
+		// The file name joins the level index with the local start time to the second. If a file
+		// with that name already exists, a " (n)" suffix is appended with the first free n, so an
+		// earlier recording from the same second is never overwritten. The check runs only here,
+		// so later saves keep writing to the path chosen now.
+		string baseName = string.Format("{0} - {1}", LevelSettings.LevelIndex, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+		string documentsPath = UserSettingsPath.GetPathToDocuments();
+		_pathToSaveFile = documentsPath + baseName + ".rec";
+		for (int copy = 1; File.Exists(_pathToSaveFile); copy++)
+		{
+			_pathToSaveFile = string.Format("{0}{1} ({2}).rec", documentsPath, baseName, copy);
+		}
 
 		EventLocator.Inst.Subscribe("EVENT_PAUSE", OnPause);
 		EventLocator.Inst.Subscribe("GAME_OVER", Destroy);
